Reading the numbers of an `XmlData_MeterPuConnectionRecord` is more expensive than it should be. Every read of the meter's AE line number, address or channel, or of the connected unit's AE line number or address, goes back to the stored XML attribute object, even though the value was settled when it was written. Code that compares units against these records reads them over and over. Repeated reads of a written value should cost no more than reading a plain integer. The values returned, the stored attributes and the behaviour of records with nothing written must stay as they are.

Each of the five properties on `XmlData_MeterPuConnectionRecord` is a thin wrapper over the base class. The getter calls `get<T>()` with the matching nested type of `XmlElm_MeterPuConnectionRecord` and takes `Value` from the result. The setter builds a new instance of that type and passes it to `set`. Nothing is kept in the record class itself, so the tenth read of `MeterAddress` does exactly the same work as the first.

What `get<T>()` costs depends on `DataIfBase`. Since the only thing it receives is a type argument, it is probably a lookup keyed by type, followed by a cast. That is cheap once, but it is a lot of machinery for an integer. The verifier for measurement settings has a predicate that takes a unit and one of these records and decides whether they refer to the same unit. A predicate like that is probably evaluated for many unit and record pairs, so the lookups multiply. The pump apportionment diff code also reads all five properties of a record.

The setters are private, so the properties can only be written from inside this class. That makes the setter the natural place to remember the number: it already has the attribute object in hand, and no outside caller can assign the property behind its back. I give each property a private `int?` field, fill it in the setter, and let the getter return it when it is present. When it is null, the getter falls through to the same `get<T>()` expression used today.

I considered filling the field on the first read instead. That would also speed up records whose attributes arrive by some route other than these setters, but it freezes whatever the first read happened to see. If the base class fills attributes in later, a lazily remembered number could be wrong from then on. Remembering only what this class wrote is narrower and easier to defend. Another option is to have callers copy the properties into locals before looping, but that spreads the concern over every caller and leaves the next one to rediscover it.

The field has to be nullable rather than a plain `int` with a sentinel. The comment on `MeterAddress` says that 0 is allowed, so 0 cannot mean "not written". A negative sentinel would rest on the assumption that no attribute ever holds one, and there is no need to assume that. With `int?`, a written 0 is a real value and only null sends the read to the base class. The price is five small fields per record, which is modest next to five attribute objects.

There is one subtlety in the setter. The attributes have declared ranges, such as 1 to 4 for `MeterAeSubNo`, and I don't know from here whether assigning `Value` on the attribute stores the number untouched, adjusts it or rejects it. So I don't store the incoming `value`. I create the attribute, hand it to `set`, and then keep `attr.Value`, which is what a read through the attribute gives today. If the attribute or `set` throws, the assignment to the field is never reached and the exception travels out as it does now.

Take a record whose `MeterAddress` is written as 12 and then read three times. Under the present lines that is three `get` calls, each finding the `XmlAttr_MeterAddress` object and returning 12. Under the new lines the setter stores the same attribute and puts 12 in `cachedMeterAddress`, and the three reads return 12 without calling `get` at all. Written as 0, the field holds 0 rather than null, so the reads return 0 directly. On a record where the address was never written, the field is null and the getter evaluates `get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAddress>().Value`, giving whatever it gives today, including any failure.

The assumption that needs checking is that nothing replaces one of these attributes through the base class after the property has been written. If `DataIfBase` offers such a route and something uses it on these records, a read would return the earlier number. The private setters suggest that a record is meant to stay fixed once filled in, so this is probably not a real case, but I want to look at who can reach the base `set` before relying on it.

The attribute objects are still created and still passed to `set`, so whatever the base class does with them, presumably including writing the XML, receives the same input as before. Property names, types and accessibility are unchanged, so callers compile as they are. The comment at the top of the file says each property reads through the base `get`, which will no longer be true for written values, so it has to be reworded along with the code.

A test should build a record with five distinct values, for instance 1, 12, 3, 2 and 60, and check that each property returns its own number on the first and on a repeated read, which also catches a field wired to the wrong property. A second case should use a meter address of 0 and expect 0 back. A third should read a property on a record with nothing written and pin the present outcome, whatever the base class makes of it. It is also worth checking that the stored attributes still carry the same numbers.

@@ -1,9 +1,9 @@
 /*
  * Data objects for Pu meter connections: XmlData_MeterPuConnectionList holds
  * XmlData_MeterPuConnectionRecord items, and each record exposes the five attributes of a
- * MeterPuConnectionRecord element as integers. Each property reads its value from the attribute
- * object of the matching XmlElm_MeterPuConnectionRecord nested class through the base get. It
- * writes by handing set a new instance of that class.
+ * MeterPuConnectionRecord element as integers. Each property writes by handing the base set a new
+ * instance of the matching XmlElm_MeterPuConnectionRecord nested class, and keeps the integer that
+ * instance holds. Reads return the kept integer, or go through the base get if none was written.
  */
 using System;
 
@@ -26,47 +26,65 @@
     /// </summary>
     public class XmlData_MeterPuConnectionRecord : DataIfBase {
 
+        // Values kept by the setters so that repeated reads skip the attribute lookup.
+        // null means the property was never written; 0 is a valid MeterAddress.
+        private int? cachedMeterAeSubNo;
+        private int? cachedMeterAddress;
+        private int? cachedMeterChannelNo;
+        private int? cachedConnectedUnitAeSubNo;
+        private int? cachedConnectedUnitAddress;
+
         /// <summary>接続済みメータのAE回線番号</summary>
         public int MeterAeSubNo {
             // Backed by the MeterAeSubNo attribute, declared 1 to 4.
-            get => get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAeSubNo>().Value;
-            private set => set(new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAeSubNo {
-                Value = value
-            });
+            get => cachedMeterAeSubNo ?? get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAeSubNo>().Value;
+            private set {
+                var attr = new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAeSubNo { Value = value };
+                set(attr);
+                cachedMeterAeSubNo = attr.Value;
+            }
         }
         /// <summary>接続済みメータのアドレス</summary>
         public int MeterAddress {
             // Backed by the MeterAddress attribute, which allows 0 as well as 1 to 50.
-            get => get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAddress>().Value;
-            private set => set(new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAddress {
-                Value = value
-            });
+            get => cachedMeterAddress ?? get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAddress>().Value;
+            private set {
+                var attr = new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterAddress { Value = value };
+                set(attr);
+                cachedMeterAddress = attr.Value;
+            }
         }
         /// <summary>接続済みメータのメータ用ch</summary>
         public int MeterChannelNo {
             // Named MeterChannelNo but backed by the MeterNo attribute, declared 1 to 4.
-            get => get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterNo>().Value;
-            private set => set(new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterNo {
-                Value = value
-            });
+            get => cachedMeterChannelNo ?? get<XmlElm_MeterPuConnectionRecord.XmlAttr_MeterNo>().Value;
+            private set {
+                var attr = new XmlElm_MeterPuConnectionRecord.XmlAttr_MeterNo { Value = value };
+                set(attr);
+                cachedMeterChannelNo = attr.Value;
+            }
         }
 
         /// <summary>メータ接続済み再室内機のAE回路番号</summary>
         public int ConnectedUnitAeSubNo {
-            get => get<XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAeSubNo>().Value;
-            private set => set(new XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAeSubNo {
-                Value = value
-            });
+            get => cachedConnectedUnitAeSubNo ?? get<XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAeSubNo>().Value;
+            private set {
+                var attr = new XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAeSubNo { Value = value };
+                set(attr);
+                cachedConnectedUnitAeSubNo = attr.Value;
+            }
         }
 
         /// <summary>メータ接続済み再室内機のアドレス</summary>
         public int ConnectedUnitAddress {
             // Backed by UnitAddress, declared 51 to 100 for this record type, the same range as
             // PuApportionDataRecord's Address.
-            get => get<XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAddress>().Value;
-            private set => set(new XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAddress {
-                Value = value
-            });
+            get => cachedConnectedUnitAddress ?? get<XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAddress>().Value;
+            private set {
+                var attr = new XmlElm_MeterPuConnectionRecord.XmlAttr_UnitAddress { Value = value };
+                set(attr);
+                cachedConnectedUnitAddress = attr.Value;
+            }
         }
         //-----------------------------------------------------
         //モニタリング用イベントハンドラ
